Code holding a SessionFlag has no shared way to tell a real feature flag from the FEATURE_NONE and MAX markers, or from an out-of-range cast. It also has no way to walk every real flag. Each caller has to repeat the bounds and can get them wrong.

SessionFlag keeps two values that are not flags. FEATURE_NONE sits at -1 to mean "no feature". MAX sits just after the last flag and equals the count of real flags. Its comment says it can bound a loop, but the enum gives nothing that does that. A value read from a message or cast from an int can also land outside both markers. Today every caller that needs to know "is this a real flag" has to write its own comparison against FEATURE_NONE and MAX. Every caller that wants to walk all flags has to build its own loop from 0 to MAX. Both are easy to get off by one.

I want one small static extension class beside the enum. It has a predicate that is true only strictly between FEATURE_NONE and MAX, and an enumeration of the values 0 up to but not including MAX. I considered Enum.GetValues, but it would return FEATURE_NONE and MAX as well, so every caller would still have to filter them out. Because members after FEATURE_NONE are numbered implicitly from 0 with no gaps, Enumerable.Range(0, (int)SessionFlag.MAX) gives exactly the real flags. A cast on each int turns it into a flag, in value order. System.Linq is already imported. The IEnumerable return type needs System.Collections.Generic, so I add that using.

Some examples of the predicate. (SessionFlag)(-1) and SessionFlag.MAX give false. (SessionFlag)0, which is FEATURE_AVSYNC, gives true. A stray cast such as (SessionFlag)10000 gives false, where a check like "!= FEATURE_NONE" alone would accept it. The enumeration starts at FEATURE_AVSYNC and ends at the flag just before MAX. Its count equals (int)SessionFlag.MAX.

No enum member or value changes, so stored or transmitted flag numbers keep their meaning, and the ThemeMode callers are untouched. A test should pin down a few things. The predicate rejects FEATURE_NONE, MAX and values outside the range, and accepts both ends of the real range. The enumeration has no duplicates, contains neither marker, and its length matches MAX. That last check does not catch a flag later added after MAX by mistake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -107,6 +108,29 @@
     }
 
     /// <summary>
+    /// Helpers for telling real session flags apart from the FEATURE_NONE and MAX markers.
+    /// </summary>
+    public static class SessionFlagExtensions
+    {
+        /// <summary>
+        /// True only for a real flag, between FEATURE_NONE and MAX (both excluded); any out-of-range
+        /// cast value is not a flag either.
+        /// </summary>
+        public static bool IsFeature(this SessionFlag flag)
+        {
+            return flag > SessionFlag.FEATURE_NONE && flag < SessionFlag.MAX;
+        }
+
+        /// <summary>
+        /// Every real flag in value order, from FEATURE_AVSYNC up to but not including MAX.
+        /// </summary>
+        public static IEnumerable<SessionFlag> AllFeatures()
+        {
+            return Enumerable.Range(0, (int)SessionFlag.MAX).Select(i => (SessionFlag)i);
+        }
+    }
+
+    /// <summary>
     /// Unavailable sits at -1, below Off, so 0 still means a real "off" state and the default value
     /// is never "unavailable".
     /// </summary>
